The advanced file copy function only handles one named source file. Batch jobs often need to copy a set of files, such as every *.txt in an input folder, and today that takes one call per file. A source whose file name holds * or ? should copy every matching file into the target folder. The rename-on-conflict behaviour should apply to each file, and the log should show every rename and how many files were copied. If nothing matches, the call should fail clearly. Single-file copies should behave exactly as they do now.

Today FileCopyAdv takes a source path, a target path and an overwrite flag, and it copies exactly one file. ExecuteCode starts from `to`. If the target has no extension, it appends a backslash and the source file name. It then asks DirectoryExtra.FindFreeFileName for a free name when overwrite is off, and calls File.Copy once. The chosen names are kept in the two string fields tofile and newto, and LogAfterAction compares them to report a rename.

Nothing in that path understands a pattern. Take from = C:\in\*.txt and to = C:\out. Path.GetExtension of C:\out is empty, so tofile becomes C:\out\*.txt. File.Copy is then handed C:\in\*.txt as a source and C:\out\*.txt as a destination. It rejects both, because * is not a legal file name character. So the only way to copy a group of files today is to write one call per file in the job. That is exactly the chore a batch designer should take away.

I want the file name part of the source to be allowed to hold * or ?. When it does, the function lists the matching files in the source's folder and copies each one into the target folder, using the same rules as a single copy. I test for a wildcard with Path.GetFileName(from).IndexOfAny on '*' and '?'. Path.GetFileName accepts those characters; it only rejects the characters that are illegal anywhere in a path. Because only the file name part is checked, a wildcard in a folder segment is not treated as a pattern, and that case still fails the way it does today. I guard against a null from so the check cannot throw before the copy has a chance to.

To resolve the pattern I use Path.GetDirectoryName(from). If that is empty, which happens for a bare *.txt, I fall back to ".". Then Directory.GetFiles lists the matches for the file name part. I sort the result with OrderBy under StringComparer.OrdinalIgnoreCase. The order of the copies, and of the rename entries in the log, then does not depend on how the file system happens to enumerate. Linq is already imported, so this needs nothing new. For a source without a wildcard the resolver simply returns the source itself, so the single-file path does no directory listing at all.

If the pattern matches nothing, I throw FileNotFoundException with the pattern as the file name. A pattern with no matches is almost certainly a mistake in the job, and silently copying zero files would hide it. The exception type matches what File.Copy already throws for a missing single source. I resolve the sources before CreateMissingDir runs, so a pattern that matches nothing does not leave a fresh empty target folder behind. For a single file the resolver cannot throw, so the order of effects there stays as it was.

The target is the subtle part. The existing rule treats a target as a folder only when it has no extension. With a pattern the target can only sensibly be a folder, whatever its name looks like. A folder called C:\out.v2 has the extension .v2, and the old rule would treat it as a file name. So when the source is a pattern, I force folder handling. I also call Directory.CreateDirectory(to) in that case. I keep the existing DirectoryExtra.CreateMissingDir(to) call as it is, but it probably only creates the parent of something it takes for a file path when the name has an extension. Directory.CreateDirectory is idempotent, so calling it after the existing helper is harmless either way.

Each copied file needs its own pair of names, so tofile and newto become the lists tofiles and newtos, filled in the same order. Both are private, so nothing outside the class depends on them. ExecuteCode clears them at the start so a function object that runs twice does not report stale renames. Inside the loop the per-file logic is the old body with from replaced by the current source. The name joined onto the folder is still built with a backslash and Path.GetFileName. FindFreeFileName is still consulted only when overwrite is off. File.Copy still receives the overwrite flag. The names are recorded after each successful copy.

Calling FindFreeFileName once per file, straight before that file's copy, matters. The free-name search then sees the files this same call has just written. File names within one source folder are unique anyway, so two matches never compete for one target name. The comment on IOException still holds for each File.Copy.

I considered copying every file first and resolving names afterwards, and I considered one batched free-name pass. Both would change when the names are decided relative to the copies, and neither gains anything. I also considered leaving the folder rule alone and letting patterns follow it. That would turn a pattern into C:\out.v2 into a copy attempt onto a file named out.v2, which cannot work for more than one file.

LogAfterAction now walks the two lists together and writes the existing "already exists!, renaming to" entry for every pair whose names differ. The wording of that entry is unchanged. For a pattern it also writes one entry, "Files copied: " followed by the count, before the unchanged headline. A single-file call logs exactly what it logs today, since the lists then hold one pair and IsPattern is false. LogBeforeAction stays as it is; it already logs the raw from, which shows the pattern. If LogAfterAction runs before ExecuteCode, the lists are empty and no rename is reported. That matches the old behaviour, where two null strings compared equal. The header comment talks about tofile and newto and about copying only "a file", so I update it to describe the lists and the wildcard case.

Some edge cases remain. If a copy in the middle of a pattern fails, the earlier files stay copied and the exception propagates; there is no rollback. That is consistent with a single copy, which also leaves whatever it managed to do. Matching follows Directory.GetFiles semantics, including its long-standing quirk with three-character extensions, and I do not try to reinterpret patterns myself. GetFileLength is untouched.

A test should pin down several things. A single named file copied to an extensionless folder must still land at folder\name. A pattern matching two files must copy both into an existing folder, and into a target whose name has a dot. With overwrite off and one of the target names already taken, only that file must be renamed, and only its rename must be logged. A pattern with no matches must throw FileNotFoundException and must not create the target folder.

@@ -1,11 +1,13 @@
 /*
- * Script functions for files: one reads a file's size, and the other copies a file to a target
- * path, renaming the copy when overwrite is off. In FileCopyAdv, InitializeFunction unpacks the
- * arguments into fields, and ExecuteCode stores the target names it chose in fields.
- * LogAfterAction reads tofile and newto, so its message is only meaningful after ExecuteCode has
- * run.
+ * Script functions for files: one reads a file's size, and the other copies a file, or every file
+ * matching a * or ? wildcard in the source file name, to a target path, renaming each copy when
+ * overwrite is off. In FileCopyAdv, InitializeFunction unpacks the arguments into fields, and
+ * ExecuteCode stores the target names it chose, one pair per copied file, in lists.
+ * LogAfterAction reads tofiles and newtos, so its message is only meaningful after ExecuteCode
+ * has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Pelrivex.BatchJobDesigner.BuiltInFunctions.BaseFunctions;
@@ -41,17 +43,18 @@
     public class FileCopyAdv : FuncThreeArg
     {        
         /// <summary>
-        /// Target path after a folder target has been extended with the source file name.
+        /// Target paths after a folder target has been extended with the source file name, one
+        /// per copied source file.
         /// </summary>
-        private string tofile;
+        private List<string> tofiles = new List<string>();
         private string from;
         private string to;
         private bool overwrite;
         /// <summary>
-        /// Path actually written; it differs from tofile only when overwrite is off and the
-        /// free-name search returned another name.
+        /// Paths actually written, in the same order as tofiles; an entry differs from its
+        /// tofiles entry only when overwrite is off and the free-name search returned another name.
         /// </summary>
-        private string newto;
+        private List<string> newtos = new List<string>();
 
         protected override bool DefaultAutLog()
         {
@@ -74,6 +77,44 @@
             overwrite = (bool)ThirdArg;
         }
 
+        /// <summary>
+        /// True when the file name part of the source holds a * or ? wildcard.
+        /// </summary>
+        private bool IsPattern
+        {
+            get
+            {
+                string name = Path.GetFileName(from);
+                return name != null && name.IndexOfAny(new[] { '*', '?' }) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source files to copy: the source itself, or every file in the source
+        /// folder that matches the wildcard, sorted by name. Throws FileNotFoundException when
+        /// the wildcard matches nothing.
+        /// </summary>
+        private string[] ResolveSources()
+        {
+            if (!IsPattern)
+            {
+                return new[] { from };
+            }
+            string dir = Path.GetDirectoryName(from);
+            if (string.IsNullOrEmpty(dir))
+            {
+                dir = ".";
+            }
+            string[] files = Directory.GetFiles(dir, Path.GetFileName(from))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("No file matches " + from, from);
+            }
+            return files;
+        }
+
         protected override void LogBeforeAction()
         {   
             logHeadline("Copying file");
@@ -83,32 +124,54 @@
         protected override void LogAfterAction()
         {
             // A differing newto means the copy went to another name than asked for, so the rename
-            // is logged.
-            if (!string.Equals(newto, tofile))
+            // is logged for each copied file.
+            for (int i = 0; i < newtos.Count; i++)
             {
-                logAutoEntry(tofile+" already exists!, renaming to " + newto);
+                if (!string.Equals(newtos[i], tofiles[i]))
+                {
+                    logAutoEntry(tofiles[i]+" already exists!, renaming to " + newtos[i]);
+                }
+            }
+            if (IsPattern)
+            {
+                logEntry("Files copied: " + newtos.Count);
             }
             logHeadline("File copy successfully completed");
         }
 
         public override object ExecuteCode()
         {            
-            tofile = to;
+            tofiles.Clear();
+            newtos.Clear();
+            string[] sources = ResolveSources();
             DirectoryExtra.CreateMissingDir(to);
             // A target without an extension is treated as a folder, and the source file name is
             // joined on with a backslash, e.g. from C:\in\a.txt to C:\out gives C:\out\a.txt.
-            if( Path.GetExtension(to).Equals("")){
-                tofile += "\\" + Path.GetFileName(from);
+            // With a wildcard source the target is always a folder, whatever its name.
+            bool toFolder = IsPattern || Path.GetExtension(to).Equals("");
+            if (IsPattern)
+            {
+                Directory.CreateDirectory(to);
             }
-            
-            newto = tofile;
-            if (!overwrite)
+            foreach (string source in sources)
             {
-                newto = DirectoryExtra.FindFreeFileName(newto);
+                string tofile = to;
+                if (toFolder)
+                {
+                    tofile += "\\" + Path.GetFileName(source);
+                }
+
+                string newto = tofile;
+                if (!overwrite)
+                {
+                    newto = DirectoryExtra.FindFreeFileName(newto);
+                }
+                // With overwrite true an existing target is replaced; with false, File.Copy throws
+                // IOException if newto still exists.
+                File.Copy(source, newto, overwrite);
+                tofiles.Add(tofile);
+                newtos.Add(newto);
             }
-            // With overwrite true an existing target is replaced; with false, File.Copy throws
-            // IOException if newto still exists.
-            File.Copy(from, newto, overwrite);
             return null;
             
         }
